In the standard edition, all eight playback control settings read as empty, even when the XML document carries values for them. Callers cannot tell "nothing configured" from "configured but hidden". Let them ask which case applies, while the settings themselves keep reading as empty.

StdCfgUsPlaybackControl exists to blank out four pairs of playback settings: standard control indication, auto backspace, always on top and winding speed. The constructor hands the XML document to the base class, the getters never consult the base implementation, and the setters drop what they are given. The cost is that an empty string means two things. The option manager builds this object from the XML of an existing settings object, so the document may well arrive with playback values in it, and nothing here reveals that.

I want one read-only boolean, HasHiddenValue, that asks the base class for each of the eight values and answers true as soon as one is non-empty. Letting the getters return the base value instead would answer the question too, but it would undo the purpose of the class. Searching the document directly would mean repeating element names that the base class presumably already knows, so going through the base properties is the smaller and safer route.

Take a document whose only playback value is a winding speed of "1" for the user. Today strWindingSpeedUser gives an empty string, and so does everything else. Afterwards it still gives an empty string, but HasHiddenValue is true. With none of the eight set, and the base properties giving null or empty strings, HasHiddenValue is false. I use string.IsNullOrEmpty so both forms count as absent; a value made only of spaces counts as present, since it is still something stored. Assigning to a setting on this object does not affect the answer, because the argument is discarded.

One thing still has to be checked: if a base getter supplies a default when the element is missing, the answer would be true for an untouched document. A test should pin down an empty document, one value in each of the eight settings in turn, and the settings still reading empty. The header comment also needs to say that one member now does read the base values.

@@ -1,8 +1,9 @@
 /*
  * Overrides the eight playback control settings so that each reads as an empty string: standard
  * control indication, auto backspace, always on top and winding speed, each as a group and a user
- * value. The constructor only forwards the XML document to the base class, none of the getters
- * calls the base implementation, and every setter discards its argument.
+ * value. The constructor only forwards the XML document to the base class, none of these eight
+ * getters calls the base implementation, and every setter discards its argument. HasHiddenValue
+ * is the one member that reads the base values, to tell whether any of them is being hidden.
  */
 using System.Xml;
 
@@ -18,6 +19,24 @@
         public StdCfgUsPlaybackControl(XmlDocument xDoc)
             : base(xDoc)
         {
+        }
+
+        /// <summary>
+        /// 空文字列として隠されている設定値の有無
+        /// </summary>
+        public bool HasHiddenValue
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(base.strControlIndicationGroup)
+                    || !string.IsNullOrEmpty(base.strControlIndicationUser)
+                    || !string.IsNullOrEmpty(base.strAutoBackSpaceGroup)
+                    || !string.IsNullOrEmpty(base.strAutoBackSpaceUser)
+                    || !string.IsNullOrEmpty(base.strAlwaysOnTopGroup)
+                    || !string.IsNullOrEmpty(base.strAlwaysOnTopUser)
+                    || !string.IsNullOrEmpty(base.strWindingSpeedGroup)
+                    || !string.IsNullOrEmpty(base.strWindingSpeedUser);
+            }
         }
 
         #region プロパティのオーバロード
